The care package popup credits everything to whoever sent the first gift. If the list holds gifts from several people, only the first name and message appear, the description doesn't say who gave what, and one sender can fill all four thumbnails.

Please make the popup credit everyone: all sender names, every distinct non-empty message attributed to its sender, gifts listed under the person who sent them, and thumbnails shared fairly between senders. One sender's gifts should look as they do now, except that differing messages all show. The system-gift check should keep following the first gift.

The popup receives a list of gifts, and each entry carries its own sender name, message, post ID, name and thumbnail key. Init nevertheless takes the sender name and the sender message from data[0] alone. The description loop does visit every entry, but it writes only mName. A gift from a second person therefore appears on screen with no trace of who gave it, and the one name shown next to it is wrong for that gift.

Suppose the list is Lamp, Chair, Rug and Vase from Ann with the message "Enjoy", then Kite from Ben with the message "Hi", and neither post uses the default text. Under the present lines the name caption is "Ann", the message is "Enjoy", and the description is the header followed by five bullets ending in "• Kite". The four thumbnails are Lamp, Chair, Rug and Vase. Ben is not mentioned anywhere.

With the new lines the name caption is "Ann, Ben" and the message caption is "Ann: Enjoy", a line break, then "Ben: Hi". The description has the header, a line "Ann" with her four bullets, then a line "Ben" with "• Kite". The thumbnails become Lamp, Kite, Chair and Rug. Vase loses its picture but stays in the text, which already happens today to any fifth gift.

The basis for all of this is grouping the gifts by sender name, in order of first appearance. I considered grouping by mPostID, since the default-text flag is looked up by post. But one person can plausibly have several posts, and grouping by post would print that person's name twice and give them extra thumbnail turns. The reader of the popup thinks in people, so the name is the right key, and the post ID is still passed to the lookup for each gift.

The cost of that choice is that two different players with the same display name merge into one group. The popup shows nothing but the name, so the player could not tell them apart on screen anyway, and both of their messages still appear if they differ. I accept that rather than assume that some other identifying field exists on the gift data.

I build the groups with a plain search over a list instead of a dictionary keyed by name. The number of senders in a package is probably tiny, the order of first appearance has to be kept, and a dictionary would throw on a null name where the present assignment to the caption simply passes it along.

For one sender the result has to match today's screen. One group means the loop that adds further names never runs, the description adds no name line, and the message gets no prefix. The bullets keep the list order because grouping preserves order within a group. A package of two gifts A and B from one person still reads header, "• A", "• B".

There is one deliberate difference for a single sender: if that person's gifts carry different messages, all of them now show, one per line. Today the second message is silently lost. Gifts that share a message would otherwise repeat it, so a line is added only when the identical line is not there yet. Three gifts with "Enjoy" from Ann still give a single "Enjoy".

Default text needs care because it is decided per post. The present code asks about the first post and then picks either the localized default message or the sender's own. I ask the same question for each gift, so one sender can have the default text while another has a personal message. This means one lookup per gift instead of one in total; it is probably a cheap local read, but that still has to be checked.

Empty messages are left out of the combined text. Without that, a sender who wrote nothing would produce a dangling "Ben: " line. With one sender and an empty message, no line is collected and the join yields an empty string, so the caption is still empty. A null message likewise ends up as an empty caption.

The thumbnails are where fairness matters most, because there are only four slots. I let senders take turns: everyone's first gift, then everyone's second, and so on. The reordered list contains every gift exactly once, so its count equals data.Count. The existing guards such as data.Count > 1 therefore stay correct for indexing the reordered list, and each slot needs only a different source for its key. With more than four senders, the first four still win, and the name caption covers the rest.

The loop that takes turns runs until it has collected as many gifts as the original list holds. It always ends, because every gift belongs to exactly one group and is reached at some turn. A simpler rule, such as showing one gift per sender and then stopping, would leave slots unused when Ann sends four gifts and Ben one, which would be a step backwards.

I leave the system-gift check on data[0], as the comment above Init records. The dialog gives a single yes-or-no answer for the whole package, and whatever a caller does with a Yes is probably tied to the first gift, so changing that wording is a separate decision. The list still needs at least one entry for the same reason. Show keeps its signature, and I know of a UI test that clicks through and expects it to report True, which this does not disturb.

A test should pin the Ann and Ben example in all three captions and in the slot order, and also an interleaved list such as Ann, Ben, Ann, where the description must gather Ann's two gifts under her name. It should cover a single sender with repeated messages, one with differing messages, and a second sender with an empty message. What remains to be checked by eye is whether the text controls have room for the longer name and message captions, since the layout is probably sized for one sender.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal popup that pauses the simulator, presents a list of received gifts with their
- * sender, and reports whether the player chose Yes or No. The static Show builds the dialog, whose
+ * senders, and reports whether the player chose Yes or No. The static Show builds the dialog, whose
  * constructor looks up each control by ID and wires both buttons. Init then fills the captions and
  * up to four thumbnails from the gift list, and StartModal blocks until a button is clicked. Both
  * click handlers end the dialog with the same code 0, so mResult is the only thing that tells the
@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// The system-gift check, sender name and sender message all come from data[0], so the list
-        /// needs at least one entry. Every entry adds its name to the description, and only the
-        /// first four also get a thumbnail.
+        /// The system-gift check comes from data[0], so the list needs at least one entry. The
+        /// sender names, messages and description cover every entry, grouped by sender name, and
+        /// at most four entries also get a thumbnail.
         /// </summary>
         public void Init(List<GiftObjectUIData> data)
         {
@@ -74,11 +74,14 @@
             }
             // Each of the four slots is filled only when the list is long enough: with two gifts,
             // slots 1 and 2 get images and slots 3 and 4 keep whatever the layout gave them. A
-            // slot is also left alone if its drawable is not an ImageDrawable.
+            // slot is also left alone if its drawable is not an ImageDrawable. The senders take
+            // turns, so shown holds the same gifts as data in a different order.
+            List<List<GiftObjectUIData>> senders = GroupBySender(data);
+            List<GiftObjectUIData> shown = TakeTurns(senders, data.Count);
             if (data.Count > 0)
             {
                 ImageDrawable drawable = this.mGiftIcon1.Drawable as ImageDrawable;
-                UIImage uIImageFromThumbnailKey = UIUtils.GetUIImageFromThumbnailKey(data[0].mKey);
+                UIImage uIImageFromThumbnailKey = UIUtils.GetUIImageFromThumbnailKey(shown[0].mKey);
                 if (drawable != null)
                 {
                     drawable.Image = uIImageFromThumbnailKey;
@@ -87,7 +90,7 @@
             if (data.Count > 1)
             {
                 ImageDrawable drawable2 = this.mGiftIcon2.Drawable as ImageDrawable;
-                UIImage uIImageFromThumbnailKey2 = UIUtils.GetUIImageFromThumbnailKey(data[1].mKey);
+                UIImage uIImageFromThumbnailKey2 = UIUtils.GetUIImageFromThumbnailKey(shown[1].mKey);
                 if (drawable2 != null)
                 {
                     drawable2.Image = uIImageFromThumbnailKey2;
@@ -96,7 +99,7 @@
             if (data.Count > 2)
             {
                 ImageDrawable drawable3 = this.mGiftIcon3.Drawable as ImageDrawable;
-                UIImage image3 = UIUtils.GetUIImageFromThumbnailKey(data[2].mKey);
+                UIImage image3 = UIUtils.GetUIImageFromThumbnailKey(shown[2].mKey);
                 if (drawable3 != null)
                 {
                     drawable3.Image = image3;
@@ -105,30 +108,32 @@
             if (data.Count > 3)
             {
                 ImageDrawable drawable4 = this.mGiftIcon4.Drawable as ImageDrawable;
-                UIImage image4 = UIUtils.GetUIImageFromThumbnailKey(data[3].mKey);
+                UIImage image4 = UIUtils.GetUIImageFromThumbnailKey(shown[3].mKey);
                 if (drawable4 != null)
                 {
                     drawable4.Image = image4;
                 }
             }
-            // When the post is flagged as using the default text, the localized default gift
-            // message replaces the sender's own message.
-            if (Sims3.SimIFace.SocialFeatures.Wall.GetGiftPostDefaultText(Sims3.SimIFace.SocialFeatures.Accounts.GetID(), data[0].mPostID))
-            {
-                this.mSenderMessageText.Caption = Responder.Instance.LocalizationModel.LocalizeString("UI/Caption/OnlineGifting:DefaultGiftMessage", new object[0]);
-            }
-            else
-            {
-                this.mSenderMessageText.Caption = data[0].mSenderMessage;
-            }
-            this.mSenderNameText.Caption = data[0].mSenderName;
+            this.mSenderMessageText.Caption = BuildMessageText(senders);
+            this.mSenderNameText.Caption = senders[0][0].mSenderName;
+            for (int i = 1; i < senders.Count; i++)
+            {
+                this.mSenderNameText.Caption = this.mSenderNameText.Caption + ", " + senders[i][0].mSenderName;
+            }
             this.mItemDescription.Caption = Responder.Instance.LocalizationModel.LocalizeString("UI/Caption/OnlineGifting/Popup:PackageDescription", new object[0]);
             // Appends one bulleted line per gift after the header, so gifts named A and B give the
-            // header, then "\n• A", then "\n• B". A fifth or later gift appears here even though
-            // it has no thumbnail.
-            foreach (GiftObjectUIData data2 in data)
-            {
-                this.mItemDescription.Caption = this.mItemDescription.Caption + "\n• " + data2.mName;
+            // header, then "\n• A", then "\n• B". With several senders, each sender's name stands
+            // on its own line above that sender's gifts. Gifts without a thumbnail appear here too.
+            foreach (List<GiftObjectUIData> gifts in senders)
+            {
+                if (senders.Count > 1)
+                {
+                    this.mItemDescription.Caption = this.mItemDescription.Caption + "\n" + gifts[0].mSenderName;
+                }
+                foreach (GiftObjectUIData gift in gifts)
+                {
+                    this.mItemDescription.Caption = this.mItemDescription.Caption + "\n• " + gift.mName;
+                }
             }
         }
 
@@ -162,6 +167,76 @@
                 popup.StartModal(true);
                 return popup.mResult;
             }
+        }
+
+        /// <summary>
+        /// Returns one non-empty list per sender name. Senders stand in the order they first appear,
+        /// and each sender's gifts keep their order.
+        /// </summary>
+        private static List<List<GiftObjectUIData>> GroupBySender(List<GiftObjectUIData> data)
+        {
+            List<List<GiftObjectUIData>> senders = new List<List<GiftObjectUIData>>();
+            foreach (GiftObjectUIData gift in data)
+            {
+                int index = 0;
+                while (index < senders.Count && senders[index][0].mSenderName != gift.mSenderName)
+                {
+                    index++;
+                }
+                if (index == senders.Count)
+                {
+                    senders.Add(new List<GiftObjectUIData>());
+                }
+                senders[index].Add(gift);
+            }
+            return senders;
+        }
+
+        /// <summary>
+        /// Orders all gifts as every sender's first gift, then every sender's second, and so on.
+        /// </summary>
+        private static List<GiftObjectUIData> TakeTurns(List<List<GiftObjectUIData>> senders, int giftCount)
+        {
+            List<GiftObjectUIData> ordered = new List<GiftObjectUIData>();
+            for (int turn = 0; ordered.Count < giftCount; turn++)
+            {
+                foreach (List<GiftObjectUIData> gifts in senders)
+                {
+                    if (turn < gifts.Count)
+                    {
+                        ordered.Add(gifts[turn]);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns one line per distinct message, led by the sender's name if there are several
+        /// senders. Empty messages are left out.
+        /// </summary>
+        private static string BuildMessageText(List<List<GiftObjectUIData>> senders)
+        {
+            List<string> lines = new List<string>();
+            foreach (List<GiftObjectUIData> gifts in senders)
+            {
+                foreach (GiftObjectUIData gift in gifts)
+                {
+                    // When the post is flagged as using the default text, the localized default
+                    // gift message replaces the sender's own message.
+                    string message = gift.mSenderMessage;
+                    if (Sims3.SimIFace.SocialFeatures.Wall.GetGiftPostDefaultText(Sims3.SimIFace.SocialFeatures.Accounts.GetID(), gift.mPostID))
+                    {
+                        message = Responder.Instance.LocalizationModel.LocalizeString("UI/Caption/OnlineGifting:DefaultGiftMessage", new object[0]);
+                    }
+                    string line = (senders.Count > 1) ? (gift.mSenderName + ": " + message) : message;
+                    if (!string.IsNullOrEmpty(message) && !lines.Contains(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         private enum ControlID
